The Player Move action only responds to the gamepad left stick, although every other gameplay action is bound to keyboard and mouse. A keyboard player cannot walk at all. Move should also respond to WASD and the arrow keys, with the same two-dimensional value the stick gives.

Today Move is added as a Value action whose only binding is "<Gamepad>/leftStick". Look uses the mouse delta, and Jump, Dodge, Sprint, Crouch and the rest use keys or mouse buttons. The layout is plainly meant for keyboard and mouse, yet movement has no keyboard path. The player-movement code reads Move through ctx.ReadValue<Vector2>(). Without a gamepad that callback never fires, so moveVectorConstant never changes. The constructor summary also says each action gets one default binding, which stops being true for Move once it gains keyboard bindings, so that comment has to change too.

The fix belongs where the action is built. I keep the result of AddAction in a local and attach two "2DVector" composites with AddCompositeBinding. One uses W/S/A/D and the other uses the arrow keys, each with Up, Down, Left and Right parts. A composite produces a Vector2 just as the stick does, so the existing ReadValue<Vector2>() callers need no change. Binding four separate button actions would not do this, because callers would have to assemble the vector themselves. I keep the stick as the first binding, so anything indexing bindings[0] still finds it.

There is an overlap to watch. A and D are already UI PanelLeft and PanelRight. Several callers turn everything on with the wrapper's Enable(), so a press on D while walking also triggers PanelRight if anything listens to it. I state this in the Move comment, in the same way the file already documents the Space, Q and E overlaps. The arrow keys are not bound anywhere else. A test should check that Move has eleven bindings: the stick plus two composites of one composite entry and four parts each. It should also check the values Move reads for single and combined key presses.

Take a keyboard with no gamepad. Under the present lines, pressing W leaves Move silent and the vector stays at its old value. Under the new lines, W gives (0, 1). W and D together give the default normalized diagonal, about (0.71, 0.71). The Up arrow gives (0, 1) as well.

@@ -16,8 +16,9 @@
     /// </summary>
     public InputActionAsset asset { get; }
     /// <summary>
-    /// Builds the Player, UI and Debug maps in that order, giving each action one default binding,
-    /// then caches every action by name. With throwIfNotFound set, a name that differs between
+    /// Builds the Player, UI and Debug maps in that order, giving each action one default binding
+    /// (Move also gets WASD and arrow-key composites), then caches every action by name. With
+    /// throwIfNotFound set, a name that differs between
     /// AddAction and FindAction throws here during construction instead of leaving a null field.
     /// </summary>
     public DelusionInputAsset()
@@ -27,8 +28,20 @@
 
         // Player
         m_Player = asset.AddActionMap("Player");
-        // Move is a Value action whose only binding here is the gamepad left stick.
-        m_Player.AddAction("Move", InputActionType.Value, "<Gamepad>/leftStick");
+        // Move is a Value action bound to the gamepad left stick, plus WASD and arrow-key composites
+        // that yield the same Vector2, so keyboard players can move too. The composite's A and D are
+        // also UI PanelLeft and PanelRight; they act twice only if both maps are enabled together.
+        var move = m_Player.AddAction("Move", InputActionType.Value, "<Gamepad>/leftStick");
+        move.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/w")
+            .With("Down", "<Keyboard>/s")
+            .With("Left", "<Keyboard>/a")
+            .With("Right", "<Keyboard>/d");
+        move.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/upArrow")
+            .With("Down", "<Keyboard>/downArrow")
+            .With("Left", "<Keyboard>/leftArrow")
+            .With("Right", "<Keyboard>/rightArrow");
         // Mouse delta is the movement since the previous update, not an absolute pointer position.
         m_Player.AddAction("Look", InputActionType.Value, "<Mouse>/delta");
         // Space is also UI Confirm and Debug DebugFly. Since Enable() turns on all maps at once,
